Delayed sounds requested through PlaySoundEffect cannot be managed once they are scheduled. When the player switches sound off during the delay, the sound still plays, because the switch is only checked at the moment of the request. There is also no way to cancel a delayed sound, for example when a dialog closes before its sound is due.

Delayed sounds should play only if sound is still on when they become due. Callers also need a way to cancel pending delayed sounds, either by name or all at once. Sounds left waiting while the manager is disabled should be dropped rather than played late.

Today PlaySoundEffect checks the sound switch and looks up the clip. A positive delay then hands the clip to a coroutine, delayPlaySound, which waits with WaitForSeconds and calls NGUITools.PlaySound unconditionally. The switch is read once, at request time. Nothing keeps a handle to the coroutine, so nothing in the class can stop it later. Almost every call site in the game uses a delay between 0.1 and 1.95 seconds. So nearly all game sound takes this path, and nearly all of it shares these gaps.

A concrete case: the win animation asks for "VoiceHappy" at volume 0.88 with a delay of 1.95. If the player opens options and turns sound off one second later, the coroutine still wakes at 1.95 seconds and plays the voice. A second case: a start dialog asks for "Unreachable" with a 0.2 second delay and the player dismisses it at once. The sound plays anyway, and there is no call the dialog could make to prevent it.

The coroutine design suggests one obvious fix: keep the Coroutine handles in a dictionary and call StopCoroutine. That gets awkward fast. One name can have several sounds in flight, so each name needs a list of handles, and each finished coroutine would have to remove its own handle. It also still needs a switch check inside the coroutine. I would rather replace the coroutine with plain data: a small private PendingSound record holding the name, clip, volume and the time it is due. The records sit in a list, and an Update method plays whatever has come due. Cancelling then becomes a list operation. Re-checking the switch happens once per frame for all due sounds.

For the due time I use Time.time plus the delay. WaitForSeconds runs on scaled time, and so does Time.time. Behaviour under a changed timeScale therefore stays as it is. With timeScale at zero, both approaches simply wait. For example, a request at Time.time 10.0 with delay 0.3 gets a playTime of 10.3. The first Update where Time.time is at least 10.3 plays it, which is the same frame granularity a resumed coroutine gets. If sound is off in that frame, the record is removed and nothing plays. It is not kept back for later, because the player turned sound off and a late burst of queued sounds on re-enable would be wrong.

Update walks the list by index, in insertion order. It removes each due record with RemoveAt and does not advance the index after a removal. Sounds due in the same frame therefore play in the order they were requested, and records not yet due keep their place. Playing a sound never adds to the list, so the walk cannot be disturbed from inside. When the list is empty, Update returns at once, so the per-frame cost is negligible in the common case. I read the sound switch only when there is something pending.

The immediate path does not change. A delay of zero or less still calls NGUITools.PlaySound straight away, and the switch check and unknown-name check at the top of PlaySoundEffect stay as they are. UIClickSoundPlay is not touched either. Every existing call keeps its signature and default, including the ones passing 0.0f or 0f.

Cancelling gets two public methods. StopDelayedSound(name) removes every pending record with that name through List.RemoveAll. StopAllDelayedSounds clears the list, which is what a scene change or a closing panel would want. Neither affects a sound that has already started, because NGUITools owns the playing audio. That limit belongs in the comments so callers do not expect more.

For the enabled state, Update stops while the component is disabled. Without care, records would become overdue and all fire together on the first frame after re-enabling. I clear the list in OnEnable. That also drops anything requested while the manager was disabled. The first OnEnable after Awake sees an empty list, so start-up is unaffected. There is one behaviour difference worth naming. A coroutine used to survive the component being disabled with its object still active. Now such a sound is dropped. That matches the rule that nothing plays late after a pause in the manager. The old comment claimed the component had to stay active until the coroutine finished. That comment becomes false and gets rewritten, and so does the header sentence that says delays use a coroutine.

The list is created in its field initialiser, not in Init. Init can throw partway through when two clips share a name, and the pending list must exist even then. The System.Collections import stays, since dropping it is not part of this work.

A test should pin down several things. A delayed sound plays once its due time passes and not before. Turning the switch off after the request suppresses it. StopDelayedSound("Gain") removes only the "Gain" records and leaves another name pending. StopAllDelayedSounds empties everything. Two sounds due in the same frame play in request order. Finally, disabling and re-enabling the manager drops overdue sounds instead of playing them.

@@ -1,8 +1,8 @@
 /*
  * Builds a name-to-clip table from the inspector's soundEffects in Awake and plays clips by name
  * through NGUITools. Playback is skipped when the sound switch in the option data is off or the
- * name is unknown. PlaySoundEffect can delay playback with a coroutine, and UIClickSoundPlay gives
- * way to a button's own UIPlaySound clip.
+ * name is unknown. PlaySoundEffect can delay playback through a pending list that is checked each
+ * frame and can be cancelled, and UIClickSoundPlay gives way to a button's own UIPlaySound clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +17,25 @@
         mInst = this;
 		Init();
 	}
+
+	void OnEnable()
+	{
+		// Sounds left waiting while the manager was disabled are dropped rather than played late.
+		_pendingSounds.Clear();
+	}
 	
 	Dictionary<string, AudioClip> 	_dicSoundAudioClip;
+
+	// A sound waiting for its delay to run out before it plays.
+	private class PendingSound
+	{
+		public string soundName;
+		public AudioClip audioClip;
+		public float volume;
+		public float playTime;
+	}
+
+	List<PendingSound> _pendingSounds = new List<PendingSound>();
 	public static SoundEffectManager sharedSoundManager()
 	{
 		return mInst;
@@ -58,11 +75,17 @@
 		if(audioClip == null)
 			return;
 
-        // A delay of zero or less plays at once. The delayed path needs this component to stay
-        // active until its coroutine finishes.
+        // A delay of zero or less plays at once. A delayed sound waits in the pending list; it
+        // can be cancelled before it plays, and it is dropped if the sound switch is off by then
+        // or if this component is disabled first.
         if (delayTime > 0)
         {
-            StartCoroutine(delayPlaySound(delayTime, audioClip, volume));
+            PendingSound pending = new PendingSound();
+            pending.soundName = soundName;
+            pending.audioClip = audioClip;
+            pending.volume = volume;
+            pending.playTime = Time.time + delayTime;
+            _pendingSounds.Add(pending);
         }
         else
         {
@@ -70,10 +93,27 @@
         }
     }
     
-    private IEnumerator delayPlaySound(float delay,AudioClip audioClip,float volume)
+    void Update()
     {
-        yield return new WaitForSeconds(delay);
-        NGUITools.PlaySound(audioClip, volume);
+        if (_pendingSounds.Count == 0)
+            return;
+
+        bool soundOn = WZLZDataManager.Instance().OptionData.GetSoundSwitch();
+        float now = Time.time;
+        // Walk in insertion order so sounds due in the same frame keep the order they were asked for.
+        int i = 0;
+        while (i < _pendingSounds.Count)
+        {
+            PendingSound pending = _pendingSounds[i];
+            if (pending.playTime > now)
+            {
+                i++;
+                continue;
+            }
+            _pendingSounds.RemoveAt(i);
+            if (soundOn)
+                NGUITools.PlaySound(pending.audioClip, pending.volume);
+        }
     }
     
 	public void UIClickSoundPlay(GameObject gameObject,string soundName,float  volume)
@@ -96,4 +136,16 @@
         }
         NGUITools.PlaySound(audioClip, volume);
     }
+
+    // Cancels every delayed sound of this name that has not played yet. Sounds already playing are not stopped.
+    public void StopDelayedSound(string soundName)
+    {
+        _pendingSounds.RemoveAll(p => p.soundName == soundName);
+    }
+
+    // Cancels all delayed sounds that have not played yet. Sounds already playing are not stopped.
+    public void StopAllDelayedSounds()
+    {
+        _pendingSounds.Clear();
+    }
 }
